Fonts bundled in the Android app's assets are only found when they sit directly in the configured asset folder. An app that sorts its fonts into subfolders gets none of them, and if the top folder holds no font of the required kind itself, the scan fails with the empty-folder error although fonts are there. Fonts anywhere below the asset folder should be found, and that error should appear only when the whole tree lacks the required kind. Fonts placed directly in the folder must keep winning whenever a nested font reports the same family and style.

The asset side of the font scan goes through ParseSpan. It strips the asset prefix, asks the AssetManager for the entries of that one folder, and keeps the names whose extension matches the pattern. List returns the immediate children only, files and folders alike, so a subfolder shows up as a bare name, fails the extension comparison and is dropped. Nothing looks inside it, and the summary on the method says as much.

Take a path made of the asset prefix plus "fonts", where the folder holds Main.ttf and a subfolder extra with Symbols.ttf in it. Today List("fonts") yields "Main.ttf" and "extra"; the second has an empty extension, so only Main.ttf is parsed and the families in Symbols.ttf never reach the cache. If the same folder holds only a subfolder latin full of .ttf files, the filtered sequence is empty, the first pattern is marked as required, and ErrEmptyFolder is thrown. That message is misleading, because the fonts are bundled and merely one level down.

The AssetManager has no recursive listing, so I need to walk the tree myself. I do it with a queue that starts at the folder itself and appends every entry as a path relative to that folder. In the first example the walk gives "Main.ttf", "extra" and "extra/Symbols.ttf"; the extension filter then keeps the first and the third. In the second it gives latin and the files under it, so Any() is true and nothing is thrown. A tree without any match for the required pattern still raises the same error with the same arguments.

There is no cheap way to ask whether an asset entry is a folder. The usual Android behaviour is that listing a file returns no entries, so I simply queue every entry that is not a font by extension and let plain files contribute nothing. Font files are left out of the queue because each listing costs time and a font folder can be large. A folder whose own name ends in a font extension is therefore not entered, which I accept. The empty listing for plain files is worth checking on a device.

ShowBubble calls ParseSpan twice, once per extension. Putting the walk inside ParseSpan would traverse the tree twice, and each pass would not recognise the other pattern's files as fonts without extra knowledge. I prefer to walk once in ShowBubble and hand the resulting list to both calls. The walk and the filter then need the same extension test, so the code that turns "*.ext" into ".ext" moves into a small helper that both use, with the comparison still case-insensitive.

The riskier part is precedence. PreserveTag overwrites any earlier entry with the same key, so the last file parsed wins. If nested fonts simply joined the sequence, an app with a regular face directly in the folder and an older copy of the same family in an archive subfolder would suddenly resolve to the archived copy. That is a silent change in the font that ends up in a PDF, and nobody who works with today's layout expects it.

Ordering alone does not solve this cleanly. The walk is breadth-first, so direct files come before nested ones in each pass, which is the wrong order for a last-one-wins cache. Reversing it would still let a nested .ttc, handled in the second pass, replace a direct .ttf from the first. So I make the rule explicit: a nested font only fills keys that are still empty, while a direct font overwrites as it does now. A direct .ttc therefore also replaces an entry that a nested .ttf supplied moments earlier. Since a nested font never overwrites, an entry cached from an earlier folder is safe as well.

Whether a file is nested follows from its relative path: GetDirectoryName("Main.ttf") is empty, while for "extra/Symbols.ttf" it is "extra". That result travels through FindTypeOrNull to PreserveTag. There the parameter defaults to overwriting, so a caller that passes only a path and the bytes keeps the present behaviour.

The cached path is still the scanned folder combined with the entry, prefix included, so a nested font is stored as prefix, "fonts/extra/Symbols.ttf", and stripping the prefix gives a path the AssetManager can open. The record of loaded files now sees relative paths for nested assets, while direct ones keep their bare names. A nested file thus cannot cause a direct file of the same name to be skipped, and the comment on that field should say so.

Tests should pin down four layouts: a nested font that is found, a folder with fonts only in subfolders that no longer throws, a tree with none of the required kind that still does, and a direct and a nested font sharing family and style, where the direct path must come back. The last one deserves a variant with a nested .ttf against a direct .ttc, because that crosses the two passes.

@@ -109,7 +109,8 @@
         /// </summary>
         private DefaultMaker cachedFiles;
         /// <summary>
-        /// Records font file names already loaded so that later scans skip them. Only the keys are
+        /// Records font file names already loaded so that later scans skip them. Assets found in
+        /// subfolders are recorded with their path below the scanned folder. Only the keys are
         /// used; values are null.
         /// </summary>
         private DefaultMaker checkedFolders;
@@ -250,27 +251,63 @@
 
             // The asset prefix selects this branch. Unlike SetContent, no time window applies, and
             // lastCheck is left unchanged.
-            ParseSpan(Synthesized, Android.App.Application.Context.Assets, ManualQueue.MapField(TPdfToken.TTFExtension), true);
-            ParseSpan(Synthesized, Android.App.Application.Context.Assets, ManualQueue.MapField(TPdfToken.TTCExtension), false);
+            Android.Content.Res.AssetManager assets = Android.App.Application.Context.Assets;
+            // The folder tree is walked once for both patterns, because listing assets is slow.
+            List<string> assetFiles = ListAssets(assets, Synthesized);
+            ParseSpan(Synthesized, assets, assetFiles, ManualQueue.MapField(TPdfToken.TTFExtension), true);
+            ParseSpan(Synthesized, assets, assetFiles, ManualQueue.MapField(TPdfToken.TTCExtension), false);
 
             lastPath = Synthesized;
         }
 
         /// <summary>
-        /// Lists a single asset folder, without recursing into subfolders, and keeps entries whose
-        /// extension matches the pattern case-insensitively.
-        /// </summary>
-        private void ParseSpan(string IsCovariant, Android.Content.Res.AssetManager OffsetWidth, string UseProperties, bool IListProperty)
-        {
-            string Local_FontExt = UseProperties;
+        /// Returns every entry below the asset folder, as paths relative to it. Entries directly in
+        /// the folder come first, then those of its subfolders, level by level.
+        /// </summary>
+        private static List<string> ListAssets(Android.Content.Res.AssetManager assets, string folder)
+        {
+            // The asset prefix is removed because the AssetManager expects paths relative to the
+            // assets root.
+            string root = folder.Substring(ManualQueue.MapField(TPdfToken.AssetId).Length);
+            string ttfPattern = ManualQueue.MapField(TPdfToken.TTFExtension);
+            string ttcPattern = ManualQueue.MapField(TPdfToken.TTCExtension);
+
+            List<string> result = new List<string>();
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(string.Empty);
+            while (pending.Count > 0)
+            {
+                string parent = pending.Dequeue();
+                foreach (string entry in assets.List(System.IO.Path.Combine(root, parent)))
+                {
+                    string relative = System.IO.Path.Combine(parent, entry);
+                    result.Add(relative);
+                    // Entries are not marked as file or folder, but listing a file gives no entries.
+                    // Fonts are known to be files, so they are not listed.
+                    if (!MatchesPattern(entry, ttfPattern) && !MatchesPattern(entry, ttcPattern))
+                        pending.Enqueue(relative);
+                }
+            }
+            return result;
+        }
+
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            string ext = pattern;
             // Turns a pattern such as "*.ext" into ".ext" so it can be compared with
             // Path.GetExtension.
-            if (Local_FontExt.IndexOf("*.") >= 0) 
-                Local_FontExt = Local_FontExt.Substring(Local_FontExt.IndexOf("*.") + 1);
-
-            // The asset prefix is removed because the AssetManager expects paths relative to the
-            // assets root.
-            IEnumerable<string> fonts = OffsetWidth.List(IsCovariant.Substring(ManualQueue.MapField(TPdfToken.AssetId).Length)).Where(fnt => String.Equals(System.IO.Path.GetExtension(fnt), Local_FontExt, StringComparison.OrdinalIgnoreCase));
+            if (ext.IndexOf("*.") >= 0)
+                ext = ext.Substring(ext.IndexOf("*.") + 1);
+            return String.Equals(System.IO.Path.GetExtension(fileName), ext, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Loads the entries of assetFiles, which are relative to the asset folder, whose extension
+        /// matches the pattern case-insensitively.
+        /// </summary>
+        private void ParseSpan(string IsCovariant, Android.Content.Res.AssetManager OffsetWidth, List<string> assetFiles, string UseProperties, bool IListProperty)
+        {
+            IEnumerable<string> fonts = assetFiles.Where(fnt => MatchesPattern(fnt, UseProperties));
             if (IListProperty && !fonts.Any())
                 FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrEmptyFolder, IsCovariant, UseProperties);
 
@@ -282,7 +319,9 @@
                 {
                     // The combined path keeps the asset prefix. That prefixed path is what gets
                     // cached, and FindTypeOrNull strips the prefix again before opening the asset.
-                    FindTypeOrNull(OffsetWidth, System.IO.Path.Combine(IsCovariant, fnt));
+                    // Only fonts directly in the folder may replace entries already cached.
+                    bool isDirect = System.IO.Path.GetDirectoryName(fnt).Length == 0;
+                    FindTypeOrNull(OffsetWidth, System.IO.Path.Combine(IsCovariant, fnt), isDirect);
                 }
                 catch (Exception ex)
                 {
@@ -293,7 +332,7 @@
             }
         }
 
-        private void FindTypeOrNull(Android.Content.Res.AssetManager IsCharSetAuto, string IsUnsafe)
+        private void FindTypeOrNull(Android.Content.Res.AssetManager IsCharSetAuto, string IsUnsafe, bool replaceExisting)
         {
             byte[] fontData = null;
             // The asset stream is copied fully into memory because parsing needs the whole file as
@@ -306,15 +345,15 @@
                     fontData = memoryStream.ToArray();
                 }
             }
-            PreserveTag(IsUnsafe, fontData);
+            PreserveTag(IsUnsafe, fontData, replaceExisting);
         }
 
         /// <summary>
         /// A single file can describe several fonts, and each font can have several names. Every
-        /// name and style pair points to this path, and any earlier entry with the same key is
-        /// overwritten.
-        /// </summary>
-        private void PreserveTag(string TypeUnderTest, byte[] IsReturnValue)
+        /// name and style pair points to this path. An earlier entry with the same key is
+        /// overwritten, unless replaceExisting is false.
+        /// </summary>
+        private void PreserveTag(string TypeUnderTest, byte[] IsReturnValue, bool replaceExisting = true)
         {
             CV_integral[] infos = SimpleExample.EmitStatement(IsReturnValue);
 
@@ -322,7 +361,9 @@
             {
                 foreach (string name in info.CsDemo1)
                 {
-                    cachedFiles[CreateLookupX(name, CV_integral.AppendResults(info.InlineI))] = TypeUnderTest;
+                    string key = CreateLookupX(name, CV_integral.AppendResults(info.InlineI));
+                    if (!replaceExisting && cachedFiles[key] != null) continue;
+                    cachedFiles[key] = TypeUnderTest;
                 }
             }
         }
